The pull-out section of the printed report misjudges boundary and invalid results. A utilization exactly at the configured maximum counts neither as passed nor as failed, and neither does an undefined one, so no warning appears. A negative or infinite design resistance can even pass. The check should be fulfilled up to and including the maximum, and only with a positive, finite design resistance. Otherwise the red warning must appear, and an unusable resistance should also be recognisable as the cause. Meaningless factors, loads, resistances, signs and ratios should print as a dash. The characteristic resistance and formula inputs stay as printed.

The verdict of this section is made twice. The line that locates the load passes Beta_N_p < MaxStressUtilization as its last argument, and a few lines further down a separate condition prints the red warning when Beta_N_p > MaxStressUtilization. The two comparisons look like opposites but are not: both are false at equality, and the present comment even says so.

Equality is the mild case. With a configured maximum of 1.0 and a utilization of 1.0, the flag is false and the warning is skipped, so the report neither treats the anchor as passing nor says that it fails. The inequality printed in the same section uses a less-or-equal sign, and the warning today needs a value strictly above the maximum. Both point the same way: reaching the limit is still allowed, so equality belongs on the fulfilled side.

NaN falls into the same gap, and there it matters more. A design load of 0 against a design resistance of 0 gives 0/0, which is NaN in floating point if the ratio is formed by plain division. NaN < 1.0 is false and NaN > 1.0 is false, so again no warning is printed, while the ratio cell receives the text of NaN. A proof that could not be evaluated should not leave the report without an objection.

The third case passes outright. If the design resistance is -10 and the load is 5, the ratio is -0.5, which is below any sensible maximum, so the flag is true and no warning appears. An infinite resistance behaves similarly: 5 divided by infinity is 0, and 0 is comfortably below 1.0. That can come from a GammaM_cp of 0, which the factor cell currently shows as "1/0.00". Whether the calculation ever hands over such values is something I still have to check, but the printed proof should not call them a pass.

So I want one verdict, taken once, directly after maxProofs is fetched. It is built in three steps: whether the design resistance is a positive finite number, whether a meaningful ratio therefore exists, and whether that ratio is at most the configured maximum. The flag takes the result and the warning takes its negation, so the two can no longer disagree, whatever value arrives.

The smallest alternative would be to turn the first comparison into less-or-equal and the second into a negated less-or-equal. That settles equality and NaN, because the negation of a false comparison is true. It does nothing for the negative ratio or for the zero that results from an infinite resistance, since both satisfy the comparison honestly. Those can only be caught by looking at the resistance itself, which is why the verdict starts there.

Returning early when the resistance is unusable is the other option, and the method already leaves when there is no N_cp result or no fitting proof. I reject it here. In those cases there is nothing to report, whereas here a proof exists and is unsound. Dropping the section would hide exactly the anchor that the reader needs to look at.

The warning text is a shared resource saying that the proof is not fulfilled, and it reads the same for an overloaded anchor and for a resistance that cannot be used. I don't want an untranslated sentence beside it. Stating the condition that the resistance must be greater than zero, as a formula after the governing inequality, needs no translation and separates the two causes. It takes its own pagination check for two rows, just as the neighbouring formula does. For an infinite resistance the condition is literally met, so there the dashes in the table carry the explanation.

In the first table, the cells that depend on these values need the same care. A GammaM_cp that is zero, negative or not finite has no usable reciprocal, so its cell becomes a dash. Load and design resistance become a dash only when they are NaN or infinite. A finite resistance of 0 or -10 stays as a number, because that number is what tells the reader what went wrong.

The comparison sign follows the existence of the ratio rather than the two forces alone. For a load of 0 and a resistance of 0, a sign stating that one is within the other would sit beside a red warning and contradict it. With the dash in both the sign and the ratio cell, the row says that no comparison was possible. For ordinary values the sign is still chosen from the SI values by getCompareSign, as now.

I leave the N_Rk,p cell as it is, along with the table of formula inputs. They are what a reader consults to find the source of a bad resistance, so a zero there should remain visible. The remaining assumption about the first point load, which the comment above the load position mentions, is a separate matter that says nothing about the utilization, and I do not mix it in.

A handful of small private static helpers is enough: one asks whether a number is finite, one whether it can serve as a divisor, and one picks the text or the dash. Combining NaN and infinity tests by hand in each cell would be easy to get wrong. SpecificPrintingSubjectEOTAAUSHZA and the short-form SpecificPrintingSubjectEOTAAUS both derive from this class, so they probably print this section too. Private members with names specific to pull-out leave their interface alone, and the signature of PrintPulloutFailure does not move.

For ordinary results nothing in the printout should change. A load of 5 against a resistance of 10 with a ratio of 0.5 gives a true flag, no warning, the usual sign and "0.50", before and after. A ratio of 1.2 against a maximum of 1.0 still gives a false flag, the warning and "1.20", and since its resistance is positive the additional condition is not printed.

A test should pin the boundary from both sides: just below, exactly at and just above the maximum, with the warning only for the last. Beyond that it should cover resistances of 0, -10, NaN and infinity, each expecting the warning, the extra condition and a dash for sign and ratio, and a GammaM_cp of 0 expecting a dash instead of "1/0.00". A case with a NaN load and a sound resistance is worth having as well, since there the warning must appear without the condition on the resistance. The comments that describe the old gap and the summary at the top have to follow, because they would otherwise describe the behaviour I am removing.

@@ -1,10 +1,13 @@
 /*
  * Prints the pull-out failure check for the most heavily tensioned anchor of the selected rail as
  * one section of the printed proof report. It reads that anchor's pull-out proof values and writes
- * a heading with a clause reference, then a line locating the load. A red warning follows when
- * utilization exceeds the configured maximum, then the governing inequality and the resistance
- * formula. Two seven-column tables come next: one compares design load with factored resistance
- * and shows the ratio, and one lists the inputs of the resistance formula.
+ * a heading with a clause reference, then a line locating the load. A red warning follows unless
+ * the check is fulfilled, which takes a positive, finite design resistance and a utilization no
+ * higher than the configured maximum. The governing inequality and the resistance formula come
+ * next, with the condition on the resistance between them when it is not usable. Two seven-column
+ * tables close the section: one compares design load with factored resistance and shows the ratio,
+ * and one lists the inputs of the resistance formula. In the first table a factor, load, design
+ * resistance, sign or ratio without a meaningful value is printed as a dash.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -18,6 +21,34 @@
 {
     internal partial class SpecificPrintingSubjectEOTAAUSHTA : SpecificPrintingSubjectEOTAAUSBase
     {
+        // Printed in place of a figure that has no meaningful value.
+        private const string undefinedPulloutValue = "-";
+
+        /// <summary>
+        /// True when the value is an actual number, so neither NaN nor infinite.
+        /// </summary>
+        private static bool IsPulloutValueDefined(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when the value is a finite number above zero, as a resistance or a safety factor
+        /// has to be before anything can sensibly be divided by it.
+        /// </summary>
+        private static bool IsPulloutDivisorUsable(double value)
+        {
+            return IsPulloutValueDefined(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Returns the text of a table cell, or a dash when the figure behind it is undefined.
+        /// </summary>
+        private static string PulloutCellText(bool isDefined, string text)
+        {
+            return isDefined ? text : undefinedPulloutValue;
+        }
+
         protected override void PrintPulloutFailure(Graphics g)
         {
             var maxTensionedAnchor = _calculationService.SelectedRail.Proof.getAs<IRailProofEOTA>().AnchorProofTotal.MaxLoadedAnchor;
@@ -41,6 +72,14 @@
                 };
             var proof = maxTensionedAnchor.N_cp.Proof as IAnchorProofEOTA;
             var maxProofs = proof.MaxProofs.N_p;
+
+            // Without a positive, finite design resistance the utilization says nothing. It could
+            // even look harmless: negative for a negative resistance, zero for an infinite one.
+            var hasResistance = IsPulloutDivisorUsable(maxProofs.NRd_p.ValueSI);
+            var hasRatio = hasResistance && IsPulloutValueDefined(maxProofs.Beta_N_p);
+            // The only verdict of this section. A utilization of exactly the configured maximum is
+            // still fulfilled, an undefined one never is.
+            var isFulfilled = hasRatio && maxProofs.Beta_N_p <= ProgramProperties.MaxStressUtilization;
 
             PageFrame.OutTextRow(false);
             PageFrame.OutTextRowf(g, B(string.Format("{0} - {1}",
@@ -56,13 +95,14 @@
             // read in _linearUnit. This assumes at least one point load exists.
             var Xbmd = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + proof.MaxProofs.N_p.dx.get_Value(_linearUnit), _linearUnit);
 
-            // The anchor number is printed 1-based. The last argument is true only while the
-            // utilization is below the configured maximum.
+            // The anchor number is printed 1-based. The last argument is true only when the check
+            // is fulfilled.
             PageFrame.OutTextRowf(g,
-                $"{ResultResource.TensionLoad}, {ResultResource.Anchor} {maxTensionedAnchor.N_cp.Index + 1}, {ResultResource.loadPosition} {V("x", "cb,1")} = {Xbmd.ToString(_linearUnit)}", proof.MaxProofs.N_p.Beta_N_p < ProgramProperties.MaxStressUtilization);
-
-            // At exactly the maximum, neither this warning nor the flag above applies.
-            if (proof.MaxProofs.N_p.Beta_N_p > ProgramProperties.MaxStressUtilization)
+                $"{ResultResource.TensionLoad}, {ResultResource.Anchor} {maxTensionedAnchor.N_cp.Index + 1}, {ResultResource.loadPosition} {V("x", "cb,1")} = {Xbmd.ToString(_linearUnit)}", isFulfilled);
+
+            // The warning is the exact opposite of the flag above, so one of the two always
+            // applies.
+            if (!isFulfilled)
             {
                 PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row,
                     $"  </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", true, Color.Red);
@@ -72,6 +112,14 @@
             CheckPagination(2);
             PageFrame.OutTextRow(true);
             PageFrame.Formulas.OutTextRow(g, "N^\\star_a \\le \\phi_{Mc}N_{Rk,p}");
+            // The warning reads the same for an overloaded anchor and for an unusable resistance,
+            // so the condition on the resistance is stated in the second case.
+            if (!hasResistance)
+            {
+                CheckPagination(2);
+                PageFrame.OutTextRow(true);
+                PageFrame.Formulas.OutTextRow(g, "\\phi_{Mc}N_{Rk,p} > 0");
+            }
             CheckPagination(2);
             PageFrame.OutTextRow(true);
             PageFrame.Formulas.OutTextRow(g, "N_{Rk,p} = k_2 \\cdot A_h \\cdot f'_{c}");
@@ -106,15 +154,32 @@
 
                 table.Cells[0, 0].Content = new ValueCell(maxProofs.NRk_p.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 // The factor is shown as a reciprocal, so a GammaM_cp of 1.5 prints as "1/1.50".
-                table.Cells[0, 1].Content = new ValueCell($"1/{maxProofs.GammaM_cp.ToString("0.00")}", PageFrame.Font);
-                table.Cells[0, 3].Content = new ValueCell(maxProofs.NaEd.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                // A factor that cannot be divided by has no reciprocal to show.
+                table.Cells[0, 1].Content = new ValueCell(
+                    PulloutCellText(
+                        IsPulloutDivisorUsable(maxProofs.GammaM_cp),
+                        $"1/{maxProofs.GammaM_cp.ToString("0.00")}"),
+                    PageFrame.Font);
+                table.Cells[0, 3].Content = new ValueCell(
+                    PulloutCellText(
+                        IsPulloutValueDefined(maxProofs.NaEd.ValueSI),
+                        maxProofs.NaEd.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)),
+                    PageFrame.Font);
                 // The sign cell is chosen by comparing design load and design resistance in SI
-                // values, not in the printed units.
-                table.Cells[0, 4].Content = new FormatCell(getCompareSign(maxProofs.NaEd.ValueSI, maxProofs.NRd_p.ValueSI), PageFrame.Font);
+                // values, not in the printed units. Without a ratio there is nothing to compare.
+                table.Cells[0, 4].Content = hasRatio
+                    ? new FormatCell(getCompareSign(maxProofs.NaEd.ValueSI, maxProofs.NRd_p.ValueSI), PageFrame.Font)
+                    : new FormatCell(undefinedPulloutValue, PageFrame.Font);
                 // Resistance cells are built with FormatCell, while the plain values use
-                // ValueCell.
-                table.Cells[0, 5].Content = new FormatCell(maxProofs.NRd_p.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
-                table.Cells[0, 6].Content = new ValueCell(maxProofs.Beta_N_p.ToString("0.00"), PageFrame.Font);
+                // ValueCell. A zero or negative resistance is still printed as a number.
+                table.Cells[0, 5].Content = new FormatCell(
+                    PulloutCellText(
+                        IsPulloutValueDefined(maxProofs.NRd_p.ValueSI),
+                        maxProofs.NRd_p.ToString(_pointloadUnit, _mainPointloadUnitFormat)),
+                    PageFrame.Font);
+                table.Cells[0, 6].Content = new ValueCell(
+                    PulloutCellText(hasRatio, maxProofs.Beta_N_p.ToString("0.00")),
+                    PageFrame.Font);
             }
             table.Draw(g, PageFrame);
 
